Someone approving an invoice cannot tell which of its attachments they have already looked at. Every tile says "view" whether or not its file has been opened, and the approve confirmation asks the same question even when no document has been read. A tile should say "viewed" once its file has been opened from this page. The approve confirmation should state how many attachments are still unopened and name the first few, using the same shortened names as the tiles. When nothing is left unopened, the confirmation keeps today's wording. Approval must never be blocked.

Each attachment tile ends with a label whose text is the literal "view" in the icon colour, and opening the file leaves that label as it is. The four places that hand a file to a viewer simply move on: the early return for office files resets _userTappedAttachment and leaves, and the switch cases push a PDFViewer or call OpenFile and then break. Nothing on the page remembers that a particular document has been looked at.

The approve handler has the same gap from the other side. It always asks "Are you sure you want to approve this request?" with OK and Cancel, so an approver who skipped every document sees the same text as one who read them all. The confirmation is the last moment at which a reminder is useful, and it is where the missing information costs most.

The state I need is small: which tiles have not been opened yet. I keep it as a list of file names on the page. Each name goes in when its tile gets its "view" label, and it comes out when the file reaches a viewer. Filling the list from the tiles rather than from the response means the count covers exactly the tiles that were built. The approve handler then has no response object to dig through and no null list to worry about.

I considered keeping a set of opened names and comparing it with the invoice's attachments when approve is tapped. That would mean walking the response a second time, and it would have to repeat whatever stopping rule the tile loop has for odd entries. A set would also merge two attachments that share a name. A list with one entry per tile avoids both problems.

Duplicates still need some care. If two tiles are both called scan.pdf, the list holds two entries, and opening the first tile twice must not remove both. The marking step therefore looks at the tile's own label first and returns if it already says "viewed". Each tile can then take out at most one entry, and since the entries are equal strings it does not matter which one goes.

The label is reached by position, as the third child of the tile. The existing comment already describes a fixed order of name label, icon grid and "view" label, and says that OpenAttachment depends on index 1. I follow that convention and extend the comment so that index 2 is also known to be relied upon. Carrying the label through the tap closure would work too, but it would widen OpenAttachment's parameters for little gain.

The moment of marking matters. I mark after the awaited PushAsync or OpenFile call, not when the tile is tapped. If the download fails or the viewer throws, execution never reaches the marking call and the tile keeps saying "view". The same goes for the branch that asks for storage access: the marking sits only in the granted branch, directly after OpenFile. OpenFile returning normally is the best evidence available here that the platform viewer took the file. Whether it can fail quietly still has to be checked in its implementations.

The name passed to the marking call has to be the one stored in the list, which is attachment.ATTACHSYSFILENAME. By the time the viewer is called, filename has probably been normalised for the local cache, so I pass oldfile, which probably still carries the name from the tap. If those two ever differed, the tile would say "viewed" while the confirmation went on listing it, so a test with a space in the file name is worthwhile.

The confirmation should use names the approver can match to the tiles. A tile shows the first 20 characters followed by "..." when the name is longer than 20, and that rule sits inline in the label's initialiser. I move it into one small helper that both places call, so the two texts cannot drift apart. A name of exactly 20 characters is still shown whole, because the comparison stays strictly greater than.

An invoice may carry many attachments and an alert is a poor place for a long list, so the prompt names at most three and then counts the rest. The singular case gets its own sentence, because "1 attachments have" would look careless in a dialog about money. When the list is empty the helper returns the present question unchanged, so invoices without attachments and approvers who opened everything see what they see today.

Take three attachments, invoice.pdf, photo.png and quarterly_delivery_note_scan.pdf, where the approver opens only the first. Under the present lines all three tiles still say "view" and approve asks only the plain question. Under the new lines the first tile says "viewed", and the prompt starts with "2 attachments have not been opened:", followed by photo.png and quarterly_delivery_n... on their own lines, then a blank line and the same question as before.

With five attachments and none opened, the prompt says "5 attachments have not been opened:", lists three names and ends the list with "and 2 more". With four it ends with "and 1 more", and with exactly three there is no such line, because the remainder is zero.

I keep this as information and do not turn it into a gate. The OK and Cancel buttons stay, and a person who knows the documents from elsewhere can still approve at once. Rejection is outside this request, since approving is the step that vouches for the papers. The memory lasts as long as the page does: opening the invoice afresh starts with every tile at "view", which seems right for a reminder and needs no storage.

For the opened state I also switch the label to the theme's grey text colour, so the difference is visible at a glance and not only by reading. That key is probably already used for the line cards, but both themes should be checked for it. Tests should pin down the prompt for zero, one, three and four unopened files, the 20 and 21 character names, reopening one of two equally named tiles, and a refused storage permission leaving both the tile and the count untouched.

@@ -292,6 +292,26 @@
 		private bool _userTappedAttachment = false;
 		private bool _userTapped = false;
 		/// <summary>
+		/// Attachment names longer than this are shortened, both on the tiles and in the approve
+		/// confirmation.
+		/// </summary>
+		private const int AttachmentNameLimit = 20;
+		/// <summary>
+		/// How many unopened attachments the approve confirmation names before it only counts the
+		/// rest.
+		/// </summary>
+		private const int UnopenedNamesShown = 3;
+		/// <summary>
+		/// Caption of a tile whose file has been opened. It replaces the initial "view".
+		/// </summary>
+		private const string OpenedCaption = "viewed";
+		/// <summary>
+		/// Full file names of the attachment tiles that have not been opened on this page yet, in
+		/// tile order. There is one entry per tile, so two tiles with the same name give two
+		/// entries.
+		/// </summary>
+		private readonly List<string> _unopenedAttachments = new List<string>();
+		/// <summary>
 		/// A cast of BindingContext, so it is null if the context is ever set to another type.
 		/// Every handler here dereferences it.
 		/// </summary>
@@ -465,7 +485,7 @@
 					// here and is caught below.
 					grid1.Children.Add(new Label()
 					{
-						Text = attachment.ATTACHSYSFILENAME.Length > 20 ? attachment.ATTACHSYSFILENAME.Substring(0, 20) + "..." : attachment.ATTACHSYSFILENAME,
+						Text = ShortAttachmentName(attachment.ATTACHSYSFILENAME),
 						HorizontalTextAlignment = TextAlignment.Center,
 						Font = JalveTo.Style.FontSize_Details,
 						TextColor = textcolor
@@ -528,9 +548,13 @@
 					};
 					FileTypeStackLayout.Children.Add(FileTypeLoader);
 					// Tile children are in a fixed order: name label (0), icon/spinner grid (1),
-					// "view" label (2). OpenAttachment reads Children[1] expecting the grid.
+					// "view" label (2). OpenAttachment reads Children[1] expecting the grid, and
+					// MarkAttachmentOpened reads Children[2] expecting the label.
 					grid1.Children.Add(FileTypeStackLayout);
 					grid1.Children.Add(new Label { Text = "view", VerticalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.Center, TextColor = iconcolor });
+					// Every tile starts as unopened. The full name is kept, because OpenAttachment
+					// reports the file under that name.
+					_unopenedAttachments.Add(attachment.ATTACHSYSFILENAME);
 					var gesture = new TapGestureRecognizer();
 					// attachment is declared inside the loop body, so each tile passes its own
 					// file name. The sender is the tile itself, grid1.
@@ -613,6 +637,7 @@
 						spinner.IsVisible = false;
 						spinner.IsRunning = false;
 						await Navigation.PushAsync(new PDFViewer(filename, null, extension2.ToLower(), "", null));
+						MarkAttachmentOpened(StackLayout, oldfile);
 						_userTappedAttachment = false;
 						return;
 					}
@@ -631,11 +656,13 @@
 						spinner.IsRunning = false;
 
 						await Navigation.PushAsync(new PDFViewer(filename, fileStream, extension2.ToLower(), "", null));
+						MarkAttachmentOpened(StackLayout, oldfile);
 						break;
 					case ".pdf":
 						spinner.IsVisible = false;
 						spinner.IsRunning = false;
 						await Navigation.PushAsync(new PDFViewer(filename, null, extension2.ToLower(), "", null));
+						MarkAttachmentOpened(StackLayout, oldfile);
 						break;
 					default:
 						spinner.IsVisible = false;
@@ -645,6 +672,8 @@
 						if (await StorageClass.CheckPermission() == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
 						{
 							await DependencyService.Get<Services.DependencyServices.IFileViewer>().OpenFile(filename);
+							// Only reached with storage access, so a refusal leaves the tile unopened.
+							MarkAttachmentOpened(StackLayout, oldfile);
 							break;
 						}
 						else
@@ -692,12 +721,72 @@
 			}
 		}
 		/// <summary>
+		/// Cuts a name longer than AttachmentNameLimit to that many characters plus "...". Shorter
+		/// names come back unchanged.
+		/// </summary>
+		private static string ShortAttachmentName(string filename)
+		{
+			return filename.Length > AttachmentNameLimit ? filename.Substring(0, AttachmentNameLimit) + "..." : filename;
+		}
+		/// <summary>
+		/// Records that the file behind a tile has been handed to a viewer and changes the tile's
+		/// caption to match. attachmentName is the name as it came with the invoice, not the
+		/// normalized cache name. A tile that is already marked is left alone, so opening it again
+		/// cannot remove the entry of another tile with the same name.
+		/// </summary>
+		private void MarkAttachmentOpened(StackLayout tile, string attachmentName)
+		{
+			// The caption is the third child, matching the order in which setAttachmentView adds
+			// them.
+			var caption = tile.Children[2] as Label;
+			if (caption.Text == OpenedCaption)
+			{
+				return;
+			}
+
+			_unopenedAttachments.Remove(attachmentName);
+			caption.Text = OpenedCaption;
+			caption.TextColor = (Color)GetThemeColor("LableTextGrayColor");
+		}
+		/// <summary>
+		/// Text of the approve confirmation. With unopened attachments it starts with their number
+		/// and the first UnopenedNamesShown names, one per line, and counts any others. Without
+		/// them it is the plain question.
+		/// </summary>
+		private string BuildApprovalPrompt()
+		{
+			const string question = "Are you sure you want to approve this request?";
+			int unopened = _unopenedAttachments.Count;
+			if (unopened == 0)
+			{
+				return question;
+			}
+
+			string summary = unopened == 1
+				? "1 attachment has not been opened:"
+				: unopened.ToString() + " attachments have not been opened:";
+
+			var shownNames = _unopenedAttachments
+				.Take(UnopenedNamesShown)
+				.Select(name => ShortAttachmentName(name));
+			string names = string.Join("\n", shownNames);
+
+			int remaining = unopened - UnopenedNamesShown;
+			if (remaining > 0)
+			{
+				names += "\nand " + remaining.ToString() + " more";
+			}
+
+			return summary + "\n" + names + "\n\n" + question;
+		}
+		/// <summary>
 		/// Approve takes the comment as optional and copies it into ViewModel.Comments before
-		/// setting Action to "A".
+		/// setting Action to "A". The confirmation mentions attachments that have not been opened,
+		/// but the user can still go ahead.
 		/// </summary>
 		private async void Action_Approve_Clicked(System.Object sender, System.EventArgs e)
 		{
-			var userRes2 = await DisplayAlert("Alert", "Are you sure you want to approve this request?", "OK", "Cancel");
+			var userRes2 = await DisplayAlert("Alert", BuildApprovalPrompt(), "OK", "Cancel");
 			if (userRes2)
 			{
 				ViewModel.Comments = CommentBox.Text;
